This style class covers seven PowerPoint table style ids: the accentless variant and one for each of the six theme accents. Once a style object exists, nothing on it says which variant it stands for, so a caller that needs the accent must keep its own copy of the ids. Let callers read the accent number from the style: 0 for no accent, 1 to 6 otherwise, -1 for an id outside the family. Letter case in the id should not matter. Formatting and the supported ids stay as they are.

The constructor takes iId, hands it to the base class, and then fills mIds with the same seven ids whatever was passed. From that point the class treats all seven variants alike. The comment beside the first row settings says that only the font weight is fixed and that the colour is flagged Undefined, so the formatting does not reveal the variant either. That is reasonable for a style whose colour comes from the theme, but it leaves no way to ask which theme accent the object belongs to.

The information is nearly there already. The order in mIds is the accent order: the accentless id comes first, then accents one to six. The StyleId attributes list the same ids in another order, and the class comment remarks on the difference without saying that one of the orders means something. I want to state that meaning and build on it, so the ids move into a static array, sIdsByAccent, whose position is the accent number. mIds becomes a fresh list copied from that array, so each instance still gets its own list with the same seven strings in the same order.

The obvious alternative is an accent value on each StyleId attribute. That would mean changing the attribute type, which other styles probably share, and reading it back through reflection. A switch over the ids would avoid that, but it would add a third listing to keep in step. Searching the array needs neither, and the class keeps exactly two listings, as it has now. I compute the number once in the constructor, where iId is at hand, and expose it through a read-only property, AccentIndex, so I do not have to rely on how the base class stores the id.

Take "{8A107856-5554-42FB-B03E-39F5DBC370BA}". Today the constructor puts all seven ids in mIds and the object gives no hint that this is the second accent; with the new lines AccentIndex is 2. For "{D7AC3CCA-C797-4891-BE02-D94E43425B78}" it is 0, which is a real answer meaning no accent. That is why an unmatched id must not also give 0.

The constructor does not check iId against the list, so an id from outside the family can get this far. Array.FindIndex returns -1 in that case, and I keep that as the documented result, because throwing would make a construction fail that this constructor lets through today. A null id also gives -1 from the lookup, since the static string.Equals accepts null. The comparison ignores case because the ids are GUID text, where case carries no meaning. Whether StyleLoader is equally tolerant when it matches the attributes still has to be checked, but the property gives the right number either way.

A test should construct the style with each of the seven ids and expect 0 to 6 in the order of the array, then try one id in lower case and one foreign id, expecting -1 for the latter. It should also pin the contents and order of mIds if a test can reach it, because that list now depends on the array. The array must not be reordered casually, so the comment above it says what the position means.

@@ -11,8 +11,8 @@
 namespace dramevel.ip.bi.pioneer.addins.ppttablestyles
 {
     /// <summary>
-    /// StyleLoader matches a requested id against these attributes, and the same seven ids are
-    /// listed again in mIds in a different order.
+    /// StyleLoader matches a requested id against these attributes. The same seven ids are listed
+    /// again in sIdsByAccent, ordered by theme accent, and mIds is filled from there.
     /// </summary>
     [StyleId("{0505E3EF-67EA-436B-97B2-0124C06EBD24}")]
     [StyleId("{16D9F66E-5EB9-4882-86FB-DCBF35E3C3E4}")]
@@ -23,14 +23,20 @@
     [StyleId("{D7AC3CCA-C797-4891-BE02-D94E43425B78}")]
     public class MediumStyle4 : DefaultStyle
     {
+        // The position is the accent number: 0 has no accent, 1 to 6 are the theme accents.
+        private static readonly string[] sIdsByAccent = { "{D7AC3CCA-C797-4891-BE02-D94E43425B78}",
+                                                          "{69CF1AB2-1976-4502-BF36-3FF5EA218861}",
+                                                          "{8A107856-5554-42FB-B03E-39F5DBC370BA}",
+                                                          "{0505E3EF-67EA-436B-97B2-0124C06EBD24}",
+                                                          "{C4B1156A-380E-4F78-BDF5-A606A8083BF9}",
+                                                          "{22838BEF-8BB2-4498-84A7-C5851F593DF1}",
+                                                          "{16D9F66E-5EB9-4882-86FB-DCBF35E3C3E4}"};
+        private readonly int mAccentIndex;
+
         public MediumStyle4(string iId) : base(iId) {
-            mIds = new List<string>() { "{D7AC3CCA-C797-4891-BE02-D94E43425B78}",
-                                        "{69CF1AB2-1976-4502-BF36-3FF5EA218861}",
-                                        "{8A107856-5554-42FB-B03E-39F5DBC370BA}",
-                                        "{0505E3EF-67EA-436B-97B2-0124C06EBD24}",
-                                        "{C4B1156A-380E-4F78-BDF5-A606A8083BF9}",
-                                        "{22838BEF-8BB2-4498-84A7-C5851F593DF1}",
-                                        "{16D9F66E-5EB9-4882-86FB-DCBF35E3C3E4}"};
+            mIds = new List<string>(sIdsByAccent);
+            mAccentIndex = System.Array.FindIndex(sIdsByAccent,
+                id => string.Equals(id, iId, System.StringComparison.OrdinalIgnoreCase));
             mFirstRowFont.Bold = CrMsoTriState.msoTrue;
             // Only the font weight is fixed here, and the colour is flagged Undefined instead of
             // getting an RGB value.
@@ -49,5 +55,14 @@
             mBorders.FirstColRight.Undefined = true;
             mBorders.NormalCell.Undefined = true;
         }
+
+        /// <summary>
+        /// Theme accent of this style: 0 without accent, 1 to 6 for the accents, and -1 if the id
+        /// given to the constructor is none of the seven.
+        /// </summary>
+        public int AccentIndex
+        {
+            get { return mAccentIndex; }
+        }
     }
 }
